The object switcher test covers only the easiest case. One child matches under one group, with one connection in the switcher. The parent name filter is set but never tested, so a switcher that replaced every matching name anywhere under the root would still pass. Nothing checks that every match under the group is replaced, or that a switcher with several connections applies each one under its own parent. The tests should pin down all three, so that the island object replacement cannot drift without a failing test.

The present switcher test builds an Island root with a Rocks group under it. The group holds two children: Rock_old (1), at position (1, 2, 3) with yaw 30 and scale 2, and Tree. One ObjectSwitcherConnection is added, with nameOfOriginal "rock_old", parentName "Rocks" and a RockNew prefab. After Replace the test checks three things. Rock_old (1) is gone. A RockNew(Clone) exists under the group and carries the old position, yaw and scale. Tree is still there.

That proves case-insensitive matching and that the placement is copied. It does not prove the two things that make the connection useful on a real island. The first is that parentName narrows the search. The test holds no other parent with a same-named child, so a Replace that ignored parentName would pass just as well. The second is that the switcher replaces all matches and not just the first. With a single match, "replace the first and stop" looks the same as "replace all". The objectsToSwitch field is a list, but only one entry is ever used, so the case of several connections is not covered either.

I want to sharpen the existing test instead of writing a near-copy. The same scene can carry a second match and a decoy with little extra setup. I give the Rocks group a second child, Rock_old (2), at (-4, 0, 5) with yaw 120. I leave its scale at the default, so the copy of placement is checked with a second set of values, including an untouched scale of one. Beside Rocks I add a Cliffs group under the same root, holding its own child named Rock_old (1). That name is identical to the one that should be replaced, so only the parent filter can tell them apart. The Tree child stays as it is.

Once two clones of the same prefab share a parent, group.Find("RockNew(Clone)") is no longer enough. It returns whichever matching child comes first in sibling order. Whether Replace keeps the old sibling index, or appends the new object at the end, is probably up to how it reparents, and I do not want the test to rest on that. So I collect every child with the clone name and look each copy up by its position.

Position is the right key. Each original had a distinct position, and keeping it is part of what the test asserts. Unity's Vector3 equality is approximate, so a round trip through world space does not cause false misses.

For that lookup I add a small private static helper at the bottom of the class. It walks a parent's direct children and returns those with an exact name in a List<Transform>. System.Collections.Generic is already imported, and iterating a Transform's children is plain Unity. The helper only reads direct children, which matches how group.Find behaves for a single name segment, so the two ways of looking do not disagree.

The assertions then become these. Neither Rock_old (1) nor Rock_old (2) is left under Rocks. Exactly two RockNew(Clone) children exist there. The one at (1, 2, 3) keeps yaw 30 and scale (2, 2, 2), and I keep the explicit Assert.Equal on its position so that check is not loosened. The one at (-4, 0, 5) has yaw 120 and scale Vector3.one. Tree is still present. Under Cliffs, Rock_old (1) is still there and no RockNew(Clone) has appeared.

Here is an example with values. Today Rock_old (1) at (1, 2, 3) becomes a RockNew(Clone) at (1, 2, 3), and nothing else is looked at. With the new setup, a switcher that only replaced the first match would leave Rock_old (2) behind. That fails the null check and makes the clone count one instead of two. A switcher that ignored parentName would destroy the Cliffs child. Then cliffs.Find("Rock_old (1)") returns null, and a clone turns up under Cliffs.

One edge matters in the assertions. Unity objects destroyed by Replace compare equal to null, and most member access on them throws. So I keep no reference to secondRock or to the Cliffs rock past the Replace call. The test keeps the Cliffs group transform, which is never a candidate, and asks it for its child by name. That form of the check fails with a clear null assertion if the filter breaks, and does not throw from inside the test.

The existing test already asserts group.Find("Rock_old (1)") is null straight after Replace. That shows the original is removed at once and not at the end of the frame, so checking Rock_old (2) the same way is consistent.

Several connections get their own test, because they need a different scene shape: two groups with two different prefabs. The new test builds an Island with Rocks and Plants. Rocks holds Rock_old at (0, 1, 0). Plants holds Bush_old at (3, 0, -1) with scale 0.5. It adds two connections, one rock_old/Rocks to RockNew and one bush_old/Plants to BushNew, and calls Replace once. Afterwards both originals must be gone. RockNew(Clone) must sit under Rocks at (0, 1, 0), and BushNew(Clone) under Plants at (3, 0, -1) with scale (0.5, 0.5, 0.5). Each prefab must also be missing from the other group. That last pair of checks catches a switcher that mixes up which connection it applies where, for example by reusing the first entry's prefab for every entry.

The prefabs in both tests are plain scene objects created at the scene root, outside Island, as the existing test already does with RockNew. They are never under a group named Rocks or Plants, so they cannot be picked up as candidates themselves. Both tests call GameScene.Build first, like every other test here, so the scene state is fresh.

The header comment lists object replacement among the services covered. I extend that phrase to say the replacement is limited to children of a named parent, with one prefab per connection, so the summary matches what the file now checks. I also update the inline comment before the connection in the existing test. It now says rock_old should match both Rock_old (1) and Rock_old (2) under Rocks, but not the one under Cliffs. I update the comment before the clone assertions too, which described a single copy, to say why the copies are found by position.

Nothing outside these tests changes. No existing check is dropped. The original position, yaw, scale and Tree assertions all remain, now alongside checks on the second copy and the decoy.

@@ -1,7 +1,8 @@
 /*
  * Exercises small game services in a built scene. These are the object pools and the particle
- * systems drawn from them, random item drops, the two rope kinds, object replacement and the debug
- * index labels. The file also covers layer masks, a 2D raycast filter, the block collision mask
+ * systems drawn from them, random item drops, the two rope kinds, object replacement (limited to
+ * children of a named parent, one prefab per connection) and the debug index labels. The file also
+ * covers layer masks, a 2D raycast filter, the block collision mask
  * and analytics events. The pool test shows the cycle the particle test relies on: GetObject takes
  * an object out, ReturnObject deactivates it and parks it under PoolManager.Transform, and the
  * next request reuses it. Several tests set private fields through GameScene.Set and then step the
@@ -170,22 +171,79 @@
 		rock.position = new Vector3(1f, 2f, 3f);
 		rock.rotation = Quaternion.Euler(0f, 30f, 0f);
 		rock.localScale = new Vector3(2f, 2f, 2f);
+		// A second match under the same group, placed and turned differently, with default scale.
+		Transform secondRock = new GameObject("Rock_old (2)").transform;
+		secondRock.SetParent(group);
+		secondRock.position = new Vector3(-4f, 0f, 5f);
+		secondRock.rotation = Quaternion.Euler(0f, 120f, 0f);
 		new GameObject("Tree").transform.SetParent(group);
+		// The same name under another group, Cliffs, which the parent filter must leave alone.
+		Transform cliffs = new GameObject("Cliffs").transform;
+		cliffs.SetParent(root.transform);
+		new GameObject("Rock_old (1)").transform.SetParent(cliffs);
 		GameObject prefab = new GameObject("RockNew");
 		ObjectSwitcher switcher = root.AddComponent<ObjectSwitcher>();
-		// The lower-case name rock_old is expected to match the child Rock_old (1) under the group
-		// named Rocks.
+		// The lower-case name rock_old is expected to match both Rock_old (1) and Rock_old (2)
+		// under the group named Rocks, but not the Rock_old (1) under Cliffs.
 		switcher.objectsToSwitch.Add(new ObjectSwitcherConnection { nameOfOriginal = "rock_old", parentName = "Rocks", newPrefab = prefab.transform });
 		switcher.Replace();
 
 		Assert.Null(group.Find("Rock_old (1)"));
-		// Instantiate adds the (Clone) suffix; the copy keeps the old child's position, rotation
-		// and scale, and children that don't match, such as Tree, stay in place.
-		Transform replaced = group.Find("RockNew(Clone)");
+		Assert.Null(group.Find("Rock_old (2)"));
+		// Instantiate adds the (Clone) suffix; each copy keeps its old child's position, rotation
+		// and scale, and children that don't match, such as Tree, stay in place. Both matches are
+		// replaced, so the copies are told apart by position rather than by sibling order.
+		List<Transform> clones = ChildrenNamed(group, "RockNew(Clone)");
+		Assert.Equal(2, clones.Count);
+		Transform replaced = clones.Find(clone => clone.position == new Vector3(1f, 2f, 3f));
+		Transform secondReplaced = clones.Find(clone => clone.position == new Vector3(-4f, 0f, 5f));
+		Assert.NotNull(replaced);
+		Assert.NotNull(secondReplaced);
 		Assert.Equal(new Vector3(1f, 2f, 3f), replaced.position);
 		Assert.Equal(30f, replaced.eulerAngles.y, 2);
 		Assert.Equal(new Vector3(2f, 2f, 2f), replaced.localScale);
+		Assert.Equal(120f, secondReplaced.eulerAngles.y, 2);
+		Assert.Equal(Vector3.one, secondReplaced.localScale);
 		Assert.NotNull(group.Find("Tree"));
+		// The same-named child under Cliffs is outside the parent filter and stays.
+		Assert.NotNull(cliffs.Find("Rock_old (1)"));
+		Assert.Empty(ChildrenNamed(cliffs, "RockNew(Clone)"));
+	}
+
+	[Fact]
+	public void Object_switcher_applies_every_connection_under_its_own_parent()
+	{
+		GameScene.Build();
+		GameObject root = new GameObject("Island");
+		Transform rocks = new GameObject("Rocks").transform;
+		rocks.SetParent(root.transform);
+		Transform plants = new GameObject("Plants").transform;
+		plants.SetParent(root.transform);
+		Transform rock = new GameObject("Rock_old").transform;
+		rock.SetParent(rocks);
+		rock.position = new Vector3(0f, 1f, 0f);
+		Transform bush = new GameObject("Bush_old").transform;
+		bush.SetParent(plants);
+		bush.position = new Vector3(3f, 0f, -1f);
+		bush.localScale = new Vector3(0.5f, 0.5f, 0.5f);
+		GameObject rockPrefab = new GameObject("RockNew");
+		GameObject bushPrefab = new GameObject("BushNew");
+		ObjectSwitcher switcher = root.AddComponent<ObjectSwitcher>();
+		// Each connection is matched under its own parent, so the rock prefab never lands among
+		// the plants and the bush prefab never among the rocks.
+		switcher.objectsToSwitch.Add(new ObjectSwitcherConnection { nameOfOriginal = "rock_old", parentName = "Rocks", newPrefab = rockPrefab.transform });
+		switcher.objectsToSwitch.Add(new ObjectSwitcherConnection { nameOfOriginal = "bush_old", parentName = "Plants", newPrefab = bushPrefab.transform });
+		switcher.Replace();
+
+		Assert.Null(rocks.Find("Rock_old"));
+		Assert.Null(plants.Find("Bush_old"));
+		Transform newRock = rocks.Find("RockNew(Clone)");
+		Transform newBush = plants.Find("BushNew(Clone)");
+		Assert.Equal(new Vector3(0f, 1f, 0f), newRock.position);
+		Assert.Equal(new Vector3(3f, 0f, -1f), newBush.position);
+		Assert.Equal(new Vector3(0.5f, 0.5f, 0.5f), newBush.localScale);
+		Assert.Null(rocks.Find("BushNew(Clone)"));
+		Assert.Null(plants.Find("RockNew(Clone)"));
 	}
 
 	[Fact]
@@ -263,4 +321,16 @@
 		// The event is recorded with the enum's numeric value as its key.
 		Assert.Equal("0", Analytics.Events[Analytics.Events.Count - 1].Key);
 	}
+
+	// Direct children of parent with exactly the given name, in sibling order.
+	private static List<Transform> ChildrenNamed(Transform parent, string name)
+	{
+		List<Transform> found = new List<Transform>();
+		foreach (Transform child in parent)
+		{
+			if (child.name == name)
+				found.Add(child);
+		}
+		return found;
+	}
 }
